Tests can only run the game for a fixed number of frames, or through one of the few helpers that each hand-roll a bounded "step until something happens" loop: landing, falling into the lava, waiting for the score to change. A test that needs to wait for anything else has to copy that loop again. It cannot tell how many frames the wait took, or whether the condition ever held.

The test helpers should let a test run frames until any condition of its choosing holds, within a frame or game-time limit. The test should learn whether and when the condition held. The existing helpers should keep behaving exactly as they do now.

The helper class drives the scenes for the tests. It offers fixed-length stepping through `Frames` and `Seconds`. It also has three helpers that step until something happens. `Land` loops up to 60 times while `Scenes.pg.isGrounded` is false and then asserts it. `FallIntoLava` remembers `Settings.playerAlive` and loops up to 30 times while it is unchanged. `NextScore` remembers the first entry of `getScore()` and loops up to 200 times while it is unchanged, sleeping 10 milliseconds before each step. All three are the same shape: check a condition, step if it fails, and stop at a cap. Each writes that shape out by hand.

That leaves a gap for tests. A test that wants to wait until the avatar leaves the ground after `Press("Pad1_ButtonA")`, or until some tile appears, has two choices. It can guess a frame count for `Frames` or `Seconds`, which is brittle. Or it can copy the loop again. Neither way tells the test how many frames the wait took, and that is what a test about a jump's length or a respawn delay would want to pin down.

So I want one general helper, `Until`. It takes a `Func<bool>` and a frame limit and runs frames until the condition holds. It returns the number of frames it stepped, or -1 if the condition still fails after the last allowed frame. `System` is already imported, so `Func<bool>` needs nothing new.

The loop inside `Until` has to match the existing loops exactly, because I mean to rebuild the three helpers on it. They all test the condition before each step. When the condition already holds, zero frames pass. At most `limit` steps run. `Land` then asserts the condition after the last step, so a condition that turns true on the final step still counts. `Until` therefore checks the condition at the top of each pass and returns `i` if it holds. After the loop it checks once more and returns `limit` if the condition held after the final step, otherwise -1. Under that rule, an avatar that is already grounded gives 0 with no frame stepped, as the present `Land` does. An avatar that becomes grounded after twelve steps gives 12. One that never lands within 60 gives -1, and `Land`'s assertion still fails as before.

`NextScore` sleeps in real time before each step. The score presumably grows with wall-clock time, so the sleep is part of its meaning. I give `Until` a second overload with a `sleep` in milliseconds, placed before each `Engine.Step()`. The two-argument form passes 0, and a sleep of 0 skips `Thread.Sleep` entirely. So frame-only waits do not yield the thread, and `NextScore` keeps its 10 milliseconds per frame. `System.Threading` stays in use.

I also want a game-time form to match `Seconds`, because tests already think in seconds. `Within(seconds, done)` converts the seconds into frames the same way `Seconds` does, rounding `seconds / Time.deltaTime`, and calls `Until`. With a `deltaTime` of 0.02, for instance, `Within(0.2f, ...)` allows 10 frames, the same count `Seconds(0.2f)` would run. The order of arguments puts the limit first so the lambda can trail, which reads better at call sites than the reverse.

I could instead make `Until` assert, the way `Land` does. But `FallIntoLava` and `NextScore` deliberately do not assert. Their callers check the outcome themselves, for example `Assert.Equal(5, Play.NextScore())`. Forcing an assertion would change what those helpers throw, and it would take the choice away from future tests. Returning -1 lets a test write `Assert.True(Play.Until(...) >= 0)` when it wants to fail, or inspect the count when it wants more.

Then the three helpers are rewritten on `Until`. `Land` becomes a single `Until(() => Scenes.pg.isGrounded, 60)` followed by the same `Assert.True(Scenes.pg.isGrounded)`. I keep that explicit assertion rather than asserting on the returned count, so a failure still reports the same check. `FallIntoLava` keeps its first `Engine.Step()` and its repositioning to y -5.6. It then waits with `Until(() => Settings.playerAlive != alive, 30)`, where the lambda captures the local `alive`. `NextScore` keeps `before` and its final `return Scenes.pg.getScore()[0]`, and waits with `Until(() => Scenes.pg.getScore()[0] != before, 200, 10)`. In each case the cap, the condition, the order of check and step, and the result after the loop are unchanged. Every existing caller gets what it gets today.

Take `NextScore` when the score moves from 0 to 5 after a few sleeps. Today the loop stops on the first pass where the score differs and returns 5. With `Until`, the lambda sees 5 on that same pass, returns early, and `NextScore` reads and returns 5. When the score never changes, both versions step 200 times with 200 sleeps and return the unchanged value.

The doc comments should say more than they do now. `Land` has none, so I give it one that states the 60-frame cap and the assertion. The comments on `FallIntoLava` and `NextScore` gain their caps of 30 and 200 frames, since those limits now sit in a call rather than a visible loop. Nothing in the comments becomes false, but a reader of a test should know how long each helper waits.

A few edge cases matter. A limit of 0 steps nothing and returns 0 or -1 depending on the condition at the time. A negative limit also steps nothing, because the loop never runs, but it returns the limit itself rather than 0 when the condition holds. A condition that throws propagates out of `Until` just as it would from the hand-written loops. `Until` is a static member of a static class that tests call by name, so existing names all stay as they are.

The tests worth writing pin down the counting. `Until` on a condition that already holds returns 0 and leaves the frame unchanged. Waiting for `isGrounded` after `Play.Game(1)` returns a count that is not negative. A condition that never holds returns -1 after exactly the limit. The existing `GameTests` that use `Land`, `FallIntoLava` and `NextScore` should pass unchanged, which confirms the helpers kept their behaviour.

@@ -40,15 +40,50 @@
 		Frames((int)Math.Round(seconds / Time.deltaTime));
 	}
 
+	/// <summary>
+	/// Runs frames until done holds, for at most limit frames, and returns the number of frames it
+	/// took, or -1 if done still fails after the last of them.
+	/// </summary>
+	public static int Until(Func<bool> done, int limit) {
+		return Until(done, limit, 0);
+	}
+
+	/// <summary>
+	/// As Until, but sleeps the given milliseconds before each frame, so that what the scenes
+	/// measure in real time moves on between frames.
+	/// </summary>
+	public static int Until(Func<bool> done, int limit, int sleep) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) {
+				return i;
+			}
+			if (sleep > 0) {
+				Thread.Sleep(sleep);
+			}
+			Engine.Step();
+		}
+		return done() ? limit : -1;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, for at most as many frames as Seconds would run, and returns
+	/// as Until does.
+	/// </summary>
+	public static int Within(float seconds, Func<bool> done) {
+		return Until(done, (int)Math.Round(seconds / Time.deltaTime));
+	}
+
 	public static void Press(params string[] buttons) {
 		Input.Press(buttons);
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Runs until the avatar stands on something, for at most 60 frames, and fails the test if it
+	/// does not.
+	/// </summary>
 	public static void Land() {
-		for (int i = 0; i < 60 && !Scenes.pg.isGrounded; i++) {
-			Engine.Step();
-		}
+		Until(() => Scenes.pg.isGrounded, 60);
 		Assert.True(Scenes.pg.isGrounded);
 	}
 
@@ -63,26 +98,22 @@
 
 	/// <summary>
 	/// After one frame, in which an avatar put back after a fall leaves the lava, puts it under the
-	/// ground row and runs until it falls into the lava.
+	/// ground row and runs until it falls into the lava, for at most 30 frames.
 	/// </summary>
 	public static void FallIntoLava() {
 		int alive = Settings.playerAlive;
 		Engine.Step();
 		Scenes.pg.transform.position = new Vector3(Scenes.pg.transform.position.x, -5.6f, 0f);
-		for (int i = 0; i < 30 && Settings.playerAlive == alive; i++) {
-			Engine.Step();
-		}
+		Until(() => Settings.playerAlive != alive, 30);
 	}
 
 	/// <summary>
-	/// Runs frames in real time until the total score changes, and returns it.
+	/// Runs frames in real time until the total score changes, for at most 200 frames, and returns
+	/// it.
 	/// </summary>
 	public static long NextScore() {
 		long before = Scenes.pg.getScore()[0];
-		for (int i = 0; i < 200 && Scenes.pg.getScore()[0] == before; i++) {
-			Thread.Sleep(10);
-			Engine.Step();
-		}
+		Until(() => Scenes.pg.getScore()[0] != before, 200, 10);
 		return Scenes.pg.getScore()[0];
 	}
 
